Highlighting an object and then un-highlighting it does not put its children back the way they were. Registration moves the whole subtree onto the Highlight layer, but only the root's original layer is remembered. On release, every descendant ends up on the root's layer. A prefab whose children use their own layers, for example for raycasts, culling or separate cameras, comes back broken after one highlight.

Releasing a highlight should return every object that was in the subtree at registration to its own original layer. Objects added during the highlight should still end up with a sensible layer.

Today the HighlightObject struct records five things: the object, its parent, its sibling index, its local position and its layer. The layer is stored in prevLayerIndex, which is read from the root only. Regist then calls SetLayerObjAndChild with _nLayerIndex, which walks the whole subtree and sets every descendant to the Highlight layer. The private Unregist reverses this by calling SetLayerObjAndChild(object_.gameObject, object_.prevLayerIndex). That call writes the root's old layer onto every descendant. The comment above that call already admits that "descendants that had other layers come back on the root's layer". The round trip is lossy by design, and the loss is visible in any hierarchy that mixes layers.

Take a concrete case. A root on layer 0 has a child on layer 8. After Regist, both are on the Highlight layer, whatever index NameToLayer("Highlight") returned. After Unregist, the present code sets both to prevLayerIndex, which is 0. The child is now on layer 0 instead of 8. It silently drops out of whatever camera mask or physics query relied on layer 8. With the new behaviour, the child returns to 8 and the root to 0.

The fix is to snapshot the layer of every object in the subtree at the moment the HighlightObject is built, alongside the data the struct already holds. I will add a public Dictionary<GameObject, int> field, prevLayerByObject, to the struct. The constructor fills it with a recursive walk that mirrors SetLayerObjAndChild: record go_.layer, then recurse into each child from GetChild. System.Collections.Generic is already imported, so no new using line is needed. The helper is a private static method on the struct, so it touches no instance state while the constructor runs.

I also considered parallel lists of transforms and layers, or an int array in traversal order. Order-based storage breaks as soon as children are added, removed or reordered while the object is highlighted. Anything under a highlighted object can change, because it still lives in the scene. A dictionary keyed by GameObject does not care about order, and it simply misses objects that were not there at registration time. Keying by Transform would also work, but GameObject is what the existing recursion passes around, so I keep to that.

Restoring needs its own walk, RestoreLayerObjAndChild, next to SetLayerObjAndChild. SetLayerObjAndChild is also used by Regist with a single uniform layer, and that behaviour should stay. The restore walk looks each object up in the dictionary. If the object is found, it gets its recorded layer. If not, it gets a fallback, and the fallback passed down to children is the layer that their own parent has just received. The root always has an entry, because the constructor records it first, so in practice the fallback only applies to descendants.

The fallback choice matters for objects parented into the subtree during the highlight. Under the current code, such an object gets the root's old layer on release. With the new walk, it gets its new parent's restored layer. When the object hangs directly under the root, that is the same value as today. When it hangs under the layer-8 child, it gets 8, which is almost certainly what the author of that hierarchy expects.

The private Unregist keeps its order. The parent is restored first, then the sibling index, then the local position. Only the layer call changes, so it passes prevLayerIndex as the root's fallback together with prevLayerByObject. The old comment about descendants coming back on the root's layer becomes false and has to be rewritten. The file header also says the snapshot holds only the object's layer, so I will update that to mention the layers of its descendants.

_listHighlightObject.Remove(object_) relies on struct equality, and I need to check that adding a reference-typed field does not break it. ValueType.Equals compares field by field. A Dictionary field compares by reference. The value handed to the private Unregist is always a copy of the list entry, both from the public Unregist loop and from UnregistAll, so it shares the same dictionary instance and still matches. I will extend the comment above Remove to say that the copy shares the dictionary reference, because that fact is now part of why Remove works.

Duplicate registration keeps its current semantics. Regist builds a fresh HighlightObject before the Exists check, and that snapshot is discarded when the object is already in the list. The second snapshot would have recorded everything as Highlight, so discarding it is exactly right. The stored entry keeps the layers from the first registration. The fresh snapshot is still used for the reparenting and the z = -10 placement, and none of that changes.

There are edge cases. A descendant destroyed while highlighted leaves a dead key in the dictionary, but the restore walk only visits live children, so the key is never read. A descendant moved out of the subtree during the highlight is not visited and stays on the Highlight layer, the same as today. A default-constructed HighlightObject would have a null dictionary. The restore walk treats null as "nothing recorded" and falls back to the root layer, so it behaves like the old code instead of throwing.

Callers see no signature changes. Regist, Unregist and UnregistAll keep their shapes. The scene setup assigns transWorld and transCanvas as before, and the container still calls UnregistAll. The existing test, which only checks that the registered cell ends up under transWorld, is unaffected. The only observable difference is that descendants now get their own layers back, and that is the point of the change.

A test should pin this down. Build a root on layer 0 with a child on some other layer, such as 8, Regist the root, and assert that both are on the Highlight layer. Then Unregist and assert that the root is on 0 and the child on 8. A second case should add a grandchild under the child while highlighted and assert that after Unregist it takes the child's restored layer. A third case should register the same object twice and check that a single Unregist still restores the original layers, not the Highlight layer.

@@ -1,9 +1,10 @@
 /*
  * Moves GameObjects out of their normal hierarchy onto a dedicated "Highlight" layer and puts them
- * back later. Regist snapshots an object's parent, sibling index, local position and layer into a
- * HighlightObject and keeps it in _listHighlightObject. It then reparents the object under
- * transCanvas if it is on the UI layer, or under transWorld otherwise, and sets the Highlight
- * layer on its whole subtree. Unregist restores the snapshot and drops the entry. DorteRiaAwake
+ * back later. Regist snapshots an object's parent, sibling index, local position and the layers of
+ * the object and all its descendants into a HighlightObject and keeps it in _listHighlightObject.
+ * It then reparents the object under transCanvas if it is on the UI layer, or under transWorld
+ * otherwise, and sets the Highlight layer on its whole subtree. Unregist restores the snapshot,
+ * giving each object in the subtree back its own layer, and drops the entry. DorteRiaAwake
  * must run first, because it creates the list and looks up the layer index.
  */
 using System.Collections.Generic;
@@ -98,12 +99,12 @@
             object_.gameObject.transform.SetSiblingIndex(object_.prevSiblingIndex);
             object_.gameObject.transform.localPosition = object_.prevLocalPosition;
 
-            // Only the root's saved layer is passed down, so descendants that had other layers
-            // come back on the root's layer.
-            this.SetLayerObjAndChild(object_.gameObject, object_.prevLayerIndex);
+            // Every object recorded at registration gets its own saved layer back. Objects that
+            // joined the subtree while highlighted take the layer their parent is restored to.
+            this.RestoreLayerObjAndChild(object_.gameObject, object_.prevLayerIndex, object_.prevLayerByObject);
 
             // HighlightObject is a struct, so Remove finds the entry by field-by-field equality
-            // with the stored copy.
+            // with the stored copy, which shares the same prevLayerByObject reference.
             _listHighlightObject.Remove(object_);
         }
 
@@ -124,6 +125,32 @@
                     continue;
                 }
                 this.SetLayerObjAndChild(child.gameObject, nLayerIndex_);
+            }
+        }
+
+        private void RestoreLayerObjAndChild(GameObject go_, int nFallbackLayerIndex_, Dictionary<GameObject, int> dicLayer_)
+        {
+            if (null == go_)
+            {
+                return;
+            }
+
+            int nLayerIndex;
+            if (null == dicLayer_ || !dicLayer_.TryGetValue(go_, out nLayerIndex))
+            {
+                nLayerIndex = nFallbackLayerIndex_;
+            }
+
+            go_.layer = nLayerIndex;
+            int count = go_.transform.childCount;
+            for (int i = 0; i < count; ++i)
+            {
+                Transform child = go_.transform.GetChild(i);
+                if (null == child)
+                {
+                    continue;
+                }
+                this.RestoreLayerObjAndChild(child.gameObject, nLayerIndex, dicLayer_);
             }
         }
 
@@ -161,6 +188,10 @@
 
         public Vector3 prevLocalPosition;
 
+        // Layer of every object in the subtree at registration time, keyed by object, so that
+        // descendants get their own layer back instead of the root's.
+        public Dictionary<GameObject, int> prevLayerByObject;
+
         public HighlightObject(GameObject obj_)
         {
             gameObject = obj_;
@@ -169,6 +200,29 @@
             prevSiblingIndex = gameObject.transform.GetSiblingIndex();
             prevParent = gameObject.transform.parent;
             prevLocalPosition = gameObject.transform.localPosition;
+
+            prevLayerByObject = new Dictionary<GameObject, int>();
+            RecordLayerObjAndChild(gameObject, prevLayerByObject);
+        }
+
+        private static void RecordLayerObjAndChild(GameObject go_, Dictionary<GameObject, int> dicLayer_)
+        {
+            if (null == go_)
+            {
+                return;
+            }
+
+            dicLayer_[go_] = go_.layer;
+            int count = go_.transform.childCount;
+            for (int i = 0; i < count; ++i)
+            {
+                Transform child = go_.transform.GetChild(i);
+                if (null == child)
+                {
+                    continue;
+                }
+                RecordLayerObjAndChild(child.gameObject, dicLayer_);
+            }
         }
     }
 }
